The enum binding tests only ever bind one value at a time from the query, route or form. The only collection, Order.Extras, is read from JSON. Nothing checks that a list or array of enums bound from the query or a form is matched element by element. Nothing checks that the attribute on the Size type still limits each element of a Size list, or that "null" works inside a list of nullable enums. JSON reading of Level, the long-backed enum, is also untested, including bad input such as fractions and undefined numbers. Add tests covering these paths.

Right now the HTTP tests go through `Query`, `Route`, `Form`, `GetFilter`, `Strict`, `GetLevel`, `GetSize` and `PostOrder`. Every one of these except the last binds only single enum values. The one enum collection in the model, `Order.Extras`, only travels through the JSON body in `ReadsJsonBodies`. So the path where MVC binds a `List<Color>` or `Color[]` from repeated query keys or form fields has no test at all. Probably the collection binder hands each element to the element binder the library registers through `AddCyvatraEnumBinder`. That is exactly the assumption a test should pin down. If it ever stops holding, elements would fall back to the stock enum handling and quietly lose descriptions and `EnumMember` values.

The type-level attribute has the same gap. The comment on `Size` says the attribute limits it to names "whether it is bound from the query or read from JSON". The tests check that with one `Size` parameter in `GetSize` and one property in `Order`. A `List<Size>` is different. Its element metadata is the `Size` type itself, so the type attribute should reach each element, and "2" should be refused inside a list just as it is alone. That holds only if the binder reads the attribute off the element type, so it is worth a case.

Nullable elements are the third piece. `BinderTriesNumberFirstAndTakesNullOnlyForNullable` shows that "null" binds `Color?` to null and is refused for `Color`. In a `List<Color?>` the element type is nullable, so "null" should give a null element. In a `Color[]`, "null" should be refused. `Spares` already holds nullable elements, but it is only used by the validation tests and never bound.

On the JSON side, `Level` is only bound from the query (`level?level=5000000000` gives `High`). The converter reads it nowhere, so nothing shows that the JSON path also reads at the width of a long. The theory `JsonConverterRefusesNullFloatsAndFormsTheEnumTypeExcludes` checks null, fraction and excluded-form messages for `Order` only.

For the collection routes I add plain endpoints to `TestController` rather than extending `Query` or `Order`. The existing endpoints print fixed formats that other tests assert exactly. Adding parameters to them would change those strings or force every existing assertion to grow. The new endpoints are `GetList` (`[FromQuery] List<Color>`), `GetArray` (`[FromQuery] Color[]`), `FormList` (`[FromForm] List<Color>`), `GetBatch` and `PostBundle`. Each joins elements with ",", matching what `PostOrder` already does for `Extras`. The header comment says actions join bound values with "|", so I extend it to say that collection elements are joined with ",".

The explicit `[FromQuery]` matters. Under `[ApiController]`, a parameter whose type is not simple is inferred as coming from the body. Without the attribute, a `List<Color>` on a GET would be read as JSON and the request would fail before the enum binder ran. The same reasoning explains why `GetFilter` already marks its model `[FromQuery]`.

For model-level collections I add a `Batch` class with `Colors` (`List<Color>`), `Trims` (`List<Color?>`) and `Sizes` (`List<Size>`). Each starts as an empty list, so a request that leaves one out still prints an empty slot instead of throwing in `string.Join`. With `[FromQuery] Batch batch`, the keys `colors`, `trims` and `sizes` bind without a prefix, as `shade` and `plain` do for `Filter`. I considered putting an `[EnumBinding( EnumBinding.Description )]` property attribute on a list to test that it reaches the elements. Element metadata probably describes the element type, not the declaring property, so that case would test an assumption the library may never have made. The `Size` list tests the element path through a real, documented rule, so I use that instead.

For the JSON side I add a `Bundle` class holding `Level`, a nullable `Cap` and a `List<Level>? Steps`, posted to `bundle`. `PostJson` today hardcodes the "order" URL. I keep it with the same signature so `ReadsJsonBodies` reads the same, and have it forward to a new `PostJsonTo` that takes the URL. The no-host converter theory builds its `MvcNewtonsoftJsonOptions` inline. I move that into `Settings()` and a generic `ReadFails<T>`, so the `Order` theory and the new `Bundle` theory share one setup and keep the comment explaining why no host is needed. The existing theory keeps its data rows and its exact-message assertion. Only its body shrinks to one expression.

Here are example inputs. Under the present lines, `list?colors=2&colors=red&colors=leaf%20green&colors=SKY` hits no route and the test server answers 404. Under the new lines, each element is matched on its own: 2 is Green by number, "red" is Red by name, "leaf green" is Green by description and "SKY" is Blue by `EnumMember` value ignoring case. The body is `Green,Red,Green,Blue`. For `array?colors=Black&colors=1`, "Black" matches by name. "1" is tried as a number first, as the existing test for `query?color=1` shows, and gives Red rather than Black, so the result is `Black,Red`.

The second example is the batch query `colors=2&colors=sky&trims=red&trims=null&trims=3&sizes=large&sizes=Small`. It should print `Green,Blue|Red,,Blue|Large,Small`. The empty slot between Red and Blue comes from `string.Join` printing a null `Color?` element as nothing. `batch?sizes=large&sizes=2` should be a 400 whose body contains `Refused( "2" )`, the same text `size?size=2` gives.

For JSON, `{"level":5000000000,"cap":null,"steps":[1,"high","5000000000"]}` should give `High||Low,High,High`. This checks a long number, a null nullable, a number, a name and a numeric string in one array. `{"level":"low","cap":"High","steps":[]}` should give `Low|High|`. An undefined number, 7, should be refused with a 400. The no-host fact reads `{"Level":5000000000,"Cap":"low"}` and expects High, Low and a null `Steps`. The no-host theory expects "Enum value can't be null." for a null `Level` and for a null element inside `Steps`. It expects "Can't parse fraction." for 5000000000.5, and "Can't bind value \"7\"." for 7, the same shape as the existing `Size` row.

Some edge cases need care. A single bad element must fail the whole request and the error must name that element, so `list?colors=red&colors=purple` is asserted to contain `Refused( "purple" )` rather than only to be a 400. The form case needs repeated keys. A `Dictionary` cannot hold two "colors" entries, so that test builds `FormUrlEncodedContent` from a list of key–value pairs, "sky" and "3". It expects `Blue,Blue`, which shows an `EnumMember` value and a number landing on the same member. I do not assert what an empty or missing top-level list binds to, since that is MVC's behaviour rather than the library's.

All the new assertions only add coverage. No existing check is loosened, and the existing endpoints, models and their printed formats stay as they are. The shared `Client` and `StartHost` need no change. The new controller actions sit in the same assembly that `AddApplicationPart` already registers, so the test server picks them up alongside the old ones.

@@ -2,8 +2,9 @@
  * Tests the enum binding library by hosting TestController in an in-memory test server, with the
  * binder and JSON converter registered as an app would register them. Requests go through one
  * shared client, and each test checks either the text the action returns or the error in a 400
- * response. Actions join bound values with "|", so an empty slot means null. Other tests call the
- * JSON converter, attribute validation and EnumConverter directly, without HTTP.
+ * response. Actions join bound values with "|" and the elements of a collection with ",", so an
+ * empty slot means null. Query, form and JSON collections are bound element by element. Other
+ * tests call the JSON converter, attribute validation and EnumConverter directly, without HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,33 @@
         public Size Size { get; set; }
     }
 
+    /// <summary>
+    /// Bound from the query as a whole. Each list starts empty, so a list the request leaves out
+    /// prints as an empty slot. Sizes checks that the attribute on the Size type reaches every
+    /// element, and Trims that "null" gives a null element.
+    /// </summary>
+    public class Batch
+    {
+        public List<Color> Colors { get; set; } = new();
+
+        public List<Color?> Trims { get; set; } = new();
+
+        public List<Size> Sizes { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Read from JSON only. Level is backed by a long, so High checks that the converter reads
+    /// numbers past the range of an int, as the binder does.
+    /// </summary>
+    public class Bundle
+    {
+        public Level Level { get; set; }
+
+        public Level? Cap { get; set; }
+
+        public List<Level>? Steps { get; set; }
+    }
+
     [ApiController]
     public class TestController : ControllerBase
     {
@@ -114,6 +142,25 @@
         [HttpPost( "order" )]
         public string PostOrder( Order order )
             => $"{order.Color}|{order.Trim}|{string.Join( ",", order.Extras! )}|{order.Size}";
+
+        // Collections need [FromQuery] or [FromForm]: under ApiController a type that is not simple
+        // would otherwise be read from the body.
+        [HttpGet( "list" )]
+        public string GetList( [FromQuery] List<Color> colors ) => string.Join( ",", colors );
+
+        [HttpGet( "array" )]
+        public string GetArray( [FromQuery] Color[] colors ) => string.Join( ",", colors );
+
+        [HttpPost( "form-list" )]
+        public string FormList( [FromForm] List<Color> colors ) => string.Join( ",", colors );
+
+        [HttpGet( "batch" )]
+        public string GetBatch( [FromQuery] Batch batch )
+            => $"{string.Join( ",", batch.Colors )}|{string.Join( ",", batch.Trims )}|{string.Join( ",", batch.Sizes )}";
+
+        [HttpPost( "bundle" )]
+        public string PostBundle( Bundle bundle )
+            => $"{bundle.Level}|{bundle.Cap}|{string.Join( ",", bundle.Steps! )}";
     }
 
     public class EnumBindingTests
@@ -152,7 +199,10 @@
             => Send( new HttpRequestMessage( HttpMethod.Get, url ), status );
 
         private static Task<string> PostJson( string json, HttpStatusCode status = HttpStatusCode.OK )
-            => Send( new HttpRequestMessage( HttpMethod.Post, "order" ) {
+            => PostJsonTo( "order", json, status );
+
+        private static Task<string> PostJsonTo( string url, string json, HttpStatusCode status = HttpStatusCode.OK )
+            => Send( new HttpRequestMessage( HttpMethod.Post, url ) {
                 Content = new StringContent( json, System.Text.Encoding.UTF8, "application/json" )
             }, status );
 
@@ -179,6 +229,24 @@
         }
 
         [Fact]
+        public async Task BindsCollectionsElementByElement()
+        {
+            // Each element is matched on its own, so one list can mix a number, a name, a
+            // description and an EnumMember value.
+            Assert.Equal( "Green,Red,Green,Blue", await Get( "list?colors=2&colors=red&colors=leaf%20green&colors=SKY" ) );
+            // "1" is tried as a number first inside an array too, so it gives Red, not Black.
+            Assert.Equal( "Black,Red", await Get( "array?colors=Black&colors=1" ) );
+            // One element that matches no member refuses the whole request, and the error names it.
+            Assert.Contains( Refused( "purple" ), await Get( "list?colors=red&colors=purple", HttpStatusCode.BadRequest ) );
+            // "null" is refused for elements that can't be null.
+            Assert.Contains( Refused( "null" ), await Get( "array?colors=null", HttpStatusCode.BadRequest ) );
+            var form = new HttpRequestMessage( HttpMethod.Post, "form-list" ) {
+                Content = new FormUrlEncodedContent( new List<KeyValuePair<string, string>> { new( "colors", "sky" ), new( "colors", "3" ) } )
+            };
+            Assert.Equal( "Blue,Blue", await Send( form, HttpStatusCode.OK ) );
+        }
+
+        [Fact]
         public async Task BinderTriesNumberFirstAndTakesNullOnlyForNullable()
         {
             // "1" is Red's number and Black's description: the number wins.
@@ -213,6 +281,17 @@
         }
 
         [Fact]
+        public async Task BindsCollectionPropertiesOfAModel()
+        {
+            // Trims holds nullable elements, so "null" leaves an empty slot between its neighbours.
+            Assert.Equal( "Green,Blue|Red,,Blue|Large,Small",
+                await Get( "batch?colors=2&colors=sky&trims=red&trims=null&trims=3&sizes=large&sizes=Small" ) );
+            // The attribute on the Size type reaches each element, so a number is refused in a list
+            // just as it is for a single Size.
+            Assert.Contains( Refused( "2" ), await Get( "batch?sizes=large&sizes=2", HttpStatusCode.BadRequest ) );
+        }
+
+        [Fact]
         public async Task ReadsJsonBodies()
         {
             // Trim's null prints as empty. Extras mixes a number, a name and a description in one
@@ -222,20 +301,53 @@
             await PostJson( "{\"color\":\"purple\",\"extras\":[]}", HttpStatusCode.BadRequest );
         }
 
+        [Fact]
+        public async Task ReadsLevelsPastIntRangeFromJson()
+        {
+            // Cap's null prints as empty. Steps mixes a number, a name and a number written as text.
+            Assert.Equal( "High||Low,High,High",
+                await PostJsonTo( "bundle", "{\"level\":5000000000,\"cap\":null,\"steps\":[1,\"high\",\"5000000000\"]}" ) );
+            Assert.Equal( "Low|High|", await PostJsonTo( "bundle", "{\"level\":\"low\",\"cap\":\"High\",\"steps\":[]}" ) );
+            // 7 is a number but names no member of Level.
+            await PostJsonTo( "bundle", "{\"level\":7,\"steps\":[]}", HttpStatusCode.BadRequest );
+        }
+
+        /// <summary>
+        /// Takes the converter's serializer settings from the options, so JSON is read with no host.
+        /// </summary>
+        private static JsonSerializerSettings Settings()
+        {
+            var options = new MvcNewtonsoftJsonOptions();
+            options.AddCyvatraEnumJsonConverter();
+            return options.SerializerSettings;
+        }
+
+        private static JsonException ReadFails<T>( string json )
+            => Assert.ThrowsAny<JsonException>( () => JsonConvert.DeserializeObject<T>( json, Settings() ) );
+
         [Theory]
         [InlineData( "{\"Color\":null}", "Enum value can't be null." )]
         [InlineData( "{\"Color\":1.5}", "Can't parse fraction." )]
         [InlineData( "{\"Size\":2}", "Can't bind value \"2\"." )]
         public void JsonConverterRefusesNullFloatsAndFormsTheEnumTypeExcludes( string json, string message )
-        {
-            // Takes the converter's serializer settings from the options, so JSON is read with no
-            // host.
-            var options = new MvcNewtonsoftJsonOptions();
-            options.AddCyvatraEnumJsonConverter();
-            var exception = Assert.ThrowsAny<JsonException>(
-                () => JsonConvert.DeserializeObject<Order>( json, options.SerializerSettings ) );
-            Assert.Equal( message, exception.Message );
-        }
+            => Assert.Equal( message, ReadFails<Order>( json ).Message );
+
+        [Fact]
+        public void JsonConverterReadsLevelsWithNoHost()
+        {
+            var bundle = JsonConvert.DeserializeObject<Bundle>( "{\"Level\":5000000000,\"Cap\":\"low\"}", Settings() )!;
+            Assert.Equal( Level.High, bundle.Level );
+            Assert.Equal( Level.Low, bundle.Cap );
+            Assert.Null( bundle.Steps );
+        }
+
+        [Theory]
+        [InlineData( "{\"Level\":null}", "Enum value can't be null." )]
+        [InlineData( "{\"Level\":5000000000.5}", "Can't parse fraction." )]
+        [InlineData( "{\"Level\":7}", "Can't bind value \"7\"." )]
+        [InlineData( "{\"Steps\":[1,null]}", "Enum value can't be null." )]
+        public void JsonConverterRefusesNullFloatsAndUndefinedLevels( string json, string message )
+            => Assert.Equal( message, ReadFails<Bundle>( json ).Message );
 
         private static bool IsValid( Order order )
             => Validator.TryValidateObject( order, new ValidationContext( order ), null, true );
